A clan carrier battle can be built before all of its carrier fields have arrived, and the missing ones follow later as updates. Today a missing report id or level reads as 0, exactly like a real 0, so a screen cannot tell "not sent yet" from a genuine value. It also has to watch three separate change events to learn when the carrier's details are all there. Let consumers ask whether each carrier field is known, ask whether all three are, and be told when that overall answer changes. Existing values and notifications must stay as they are.

The constructor reads three optional keys, carrierId, battleReportId and level, each behind its own hasField check. When a key is absent nothing is assigned, so the string stays null and the two ints stay at 0, as the comment above the first check says outright. That is a sound default for storage, but it throws away a fact the constructor holds for a moment: whether the key was there at all. After construction nobody can recover it.

For the ints this matters most. An object with carrierId "c7" and level 3 but no battleReportId gives battleReportId 0 under the present lines. An object with the same two values and an explicit battleReportId of 0 gives precisely the same state. A consumer that wants to show a placeholder until the report id arrives has to guess that 0 means missing, and the same guess for level would be wrong as soon as 0 is a legitimate level.

The second half of the need is timing. In Dispatch each of the three final keys stores its value and raises only its own event. A view that can draw the carrier only once all three fields are there must subscribe to carrierIdChanged, battleReportIdChanged and levelChanged, and in each handler work out whether the other two have arrived. With the ambiguity above, it cannot even do that reliably. This class sees every one of those arrivals, so it is the right place to answer.

I therefore keep one flag per field, exposed as hasCarrierId, hasBattleReportId and hasLevel, and derive carrierDetailsKnown from the three. Using a sentinel such as -1 for missing ints would be shorter, but it would change what battleReportId and level return to code that reads them today. Making them nullable would change their types and the signatures of their events, which is worse. Separate flags leave the existing getters and events alone.

What counts as known needs a decision for null. A key can be present with a null value, and an update can carry null. I treat both as not known, because a null says no more about the carrier than an absent key does. For an update this means a field can go from known back to unknown, which seems the honest reading of a cleared value. The stored value itself still goes through the same toString or toInt conversion, so null probably still becomes 0 for the ints, just as now.

In the constructor this means holding the raw field value in a local, converting it as before, and comparing it with null. The getField calls keep their names, numbers and last argument, and each field is still read once. The flags rely on the default of false for keys that are absent, in the same way the ints already rely on 0.

The overall notification is an Action of bool, carrierDetailsKnownChanged, following the naming of the events already here. I prefer it to a one-shot "completed" event because a null update can take the details away again, and a listener that showed the carrier then needs to hear false. The constructor raises nothing, in keeping with the rule in the header comment. It only records the starting answer, so an object built complete does not announce itself on the next ordinary level update.

Order within a handled key deserves care. The flag is set straight after the value is stored and before the field's own event, so a levelChanged handler that reads hasLevel or carrierDetailsKnown sees the new state, consistent with the existing comment that handlers see the new value. Setting it after the conversion also means that if toInt throws on a bad value, neither the value nor the flag moves. The overall event comes last, after the field's own event.

Reentrancy is the subtle case. Suppose level and battleReportId are both missing, and a levelChanged handler itself dispatches the report id. If I compared the overall answer before and after each update, both the inner and the outer call would find a change and the listener would hear true twice. Instead I remember the last announced answer and compare against that. The inner call announces true, and the outer call finds nothing new. The getter stays derived from the flags, so it never lags behind the announcement.

Following the earlier example through, the object with "c7" and level 3 now has hasBattleReportId false and carrierDetailsKnown false, while the one with an explicit 0 has both true. If the first then receives battleReportId with the value 41, it raises battleReportIdChanged with 41 as today, and after that carrierDetailsKnownChanged with true. A later update of level to 4 raises only levelChanged. A null level raises levelChanged with the converted value, then carrierDetailsKnownChanged with false.

The branches that throw for a key with something beneath it stay untouched, and since Dispatch only writes the flags in the final branch, such a bad path cannot mark a field as known. BattleData exposes the carrier and forwards updates through carrier.Dispatch, and that call needs no change to benefit. The header comment gains a few lines, because its description of events would otherwise leave out the new one.

A test should pin down the distinction between an absent key and an explicit 0, and the same for a null value at construction. It should fill the missing fields in different orders and check that the overall event fires exactly once, after the last field's own event. It should also clear a field with null and expect a single false, repeat an update on a complete object and expect no overall event, and dispatch from inside a levelChanged handler to confirm there is no duplicate announcement.

@@ -4,6 +4,10 @@
  * offers each update to the base class and handles it here only when the base declines. A handled
  * final key stores the converted value and then raises its change event. Events fire only from
  * Dispatch, never from the constructor.
+ *
+ * The class also tracks which of the three fields are known, since a missing int reads as 0. A
+ * field is known while its latest value is present and not null. When the answer for all three
+ * together changes, a further event follows the change event of the field that caused it.
  */
 using System;
 
@@ -17,14 +21,22 @@
 			// Each key is read only when present, so missing ones leave carrierId null and the two
 			// ints at 0.
 			if (global::haxe.root.Reflect.hasField(value, "carrierId")) {
-				this._carrierId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "carrierId", 283317235, true));
+				object carrierIdValue = global::haxe.lang.Runtime.getField(value, "carrierId", 283317235, true);
+				this._carrierId = global::haxe.lang.Runtime.toString(carrierIdValue);
+				this._hasCarrierId = carrierIdValue != null;
 			}
 			if (global::haxe.root.Reflect.hasField(value, "battleReportId")) {
-				this._battleReportId = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "battleReportId", 868125447, true));
+				object battleReportIdValue = global::haxe.lang.Runtime.getField(value, "battleReportId", 868125447, true);
+				this._battleReportId = global::haxe.lang.Runtime.toInt(battleReportIdValue);
+				this._hasBattleReportId = battleReportIdValue != null;
 			}
 			if (global::haxe.root.Reflect.hasField(value, "level")) {
-				this._level = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "level", 1919096196, true));
-			}
+				object levelValue = global::haxe.lang.Runtime.getField(value, "level", 1919096196, true);
+				this._level = global::haxe.lang.Runtime.toInt(levelValue);
+				this._hasLevel = levelValue != null;
+			}
+			// Only recorded, not raised: later updates are compared with this starting answer.
+			this._announcedDetailsKnown = this.carrierDetailsKnown;
 		}
 		
 		
@@ -57,6 +69,65 @@
 		public int level {
 			get {
 				return this._level;
+			}
+		}
+		
+		
+		protected bool _hasCarrierId;
+		
+		/// <summary>False while carrierId is missing or was last sent as null.</summary>
+		public bool hasCarrierId {
+			get {
+				return this._hasCarrierId;
+			}
+		}
+		
+		
+		protected bool _hasBattleReportId;
+		
+		/// <summary>Tells a battleReportId that was sent as 0 from one that is missing.</summary>
+		public bool hasBattleReportId {
+			get {
+				return this._hasBattleReportId;
+			}
+		}
+		
+		
+		protected bool _hasLevel;
+		
+		/// <summary>Tells a level that was sent as 0 from one that is missing.</summary>
+		public bool hasLevel {
+			get {
+				return this._hasLevel;
+			}
+		}
+		
+		
+		// The answer listeners were last given, or the one found at construction.
+		protected bool _announcedDetailsKnown;
+		
+		public event global::System.Action<bool> carrierDetailsKnownChanged;
+		
+		/// <summary>True while carrierId, battleReportId and level are all known.</summary>
+		public bool carrierDetailsKnown {
+			get {
+				return this._hasCarrierId && this._hasBattleReportId && this._hasLevel;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Raises carrierDetailsKnownChanged if the answer differs from the last one announced.
+		/// Comparing with that one keeps a handler that dispatches again from causing a repeat.
+		/// </summary>
+		protected void announceDetailsKnown() {
+			bool known = this.carrierDetailsKnown;
+			if (known == this._announcedDetailsKnown) {
+				return;
+			}
+			this._announcedDetailsKnown = known;
+			if (this.carrierDetailsKnownChanged != null) {
+				this.carrierDetailsKnownChanged(known);
 			}
 		}
 		
@@ -81,11 +152,13 @@
 				case "carrierId": {
 					if (final) {
 						this._carrierId = global::haxe.lang.Runtime.toString(value);
+						this._hasCarrierId = value != null;
 						// Handlers run after the field is stored, so they and the getter see the
 						// new value. The null check skips the call when nobody has subscribed.
 						if (this.carrierIdChanged != null) {
 							this.carrierIdChanged(this._carrierId);
 						}
+						this.announceDetailsKnown();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: carrierId");
@@ -96,9 +169,11 @@
 				case "battleReportId": {
 					if (final) {
 						this._battleReportId = global::haxe.lang.Runtime.toInt(value);
+						this._hasBattleReportId = value != null;
 						if (this.battleReportIdChanged != null) {
 							this.battleReportIdChanged(this._battleReportId);
 						}
+						this.announceDetailsKnown();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: battleReportId");
@@ -109,9 +184,11 @@
 				case "level": {
 					if (final) {
 						this._level = global::haxe.lang.Runtime.toInt(value);
+						this._hasLevel = value != null;
 						if (this.levelChanged != null) {
 							this.levelChanged(this._level);
 						}
+						this.announceDetailsKnown();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: level");
